A range whose first and last number have a different count of digits cannot be filtered. Asking for invoices 99 to 1200 throws "First and Last must be of same length (digits)", although the range is valid and any number series sooner or later passes such a boundary. The user then has to split the request by hand at 99/100 and 999/1000.

Such a range should give a condition that selects exactly the numbers in it, with any prefix or suffix from the number format respected. Ranges that work today must produce the same SQL text. A first number longer than the last should still be refused.

The builder compares values as text. It strips spaces and leading zeros from both bounds, takes the length of the first as `digits`, and throws an ArgumentException when the second has another length. The SQL then asks for that one length and for the column to lie between the two strings. The exception is there for a good reason: text order agrees with numeric order only while all the strings have the same width.

The gap shows with From 99 and To 1200. The stripped bounds are "99" and "1200", with lengths 2 and 4, so the call throws. Dropping the check would not help. The length test would demand 2 characters, and as text '1200' sorts before '99', so a value that is >= '99' and <= '1200' cannot exist. The filter would quietly return nothing, which is worse than the exception.

What does hold is the existing condition for a single width. So I cut the range at each point where the digit count grows and give every piece its own condition. 99 to 1200 becomes 99 to 99, 100 to 999 and 1000 to 1200. Each pair shares a width, so the length test and the two comparisons are right for it, and the pieces are joined with OR. For 99 to 1200 the lengths asked for are 2, 3 and 4, each with its own pair of bounds.

Casting the column to a number and comparing once looks simpler, but I don't want it. The column is treated as text throughout, the number format can put letters around the number, and one document number that does not convert would make the whole query fail. A looser variant, with a lower bound on the shortest width, an upper bound on the longest and only a length test between, is also wrong once there is a prefix. With bounds AB9 and AB100, a value XY12 has a length in between and would slip through. Full bounds on every piece, here AB10 to AB99, keep the prefix enforced.

To construct those inner bounds I need to know where the number sits inside the formatted string. The prefix is the part of the number format before the opening brace, and it has to be stripped the way the bounds are, spaces out and leading zeros off, or it won't line up with them. The suffix needs its spaces removed for the same purpose, while the RIGHT() test keeps receiving the suffix it gets now. If what remains between prefix and suffix is not plain digits, for instance a negative number or one with group separators, filling in nines and zeros would be guesswork. Those cases keep throwing the same ArgumentException when the widths differ.

The order of the bounds matters too. With From 1000 and To 99 the first string is longer, and that is still refused with the present message, so the early check only has to change from "not equal" to "shorter". A padded format needs no special handling: with AB{0:000}, bounds 99 and 1200 should format as AB099 and AB1200, which gives AB099 to AB999 and then AB1000 to AB1200.

Zero deserves a thought. A first number of 0 strips down to an empty string, so 0 to 9 has lengths 0 and 1 and throws today. With the split, the first piece has width 0 and compares with '', and the second runs from 1 to 9. A blank column value also strips to '' and therefore matches that first piece. The range 0 to 0 already behaves that way, because its two lengths are equal, so I accept it here instead of inventing a separate rule for zero.

Callers take the returned string for columns such as invoice and voucher numbers, and they probably AND it with other criteria. Several pieces joined by OR must therefore be wrapped in an outer pair of parentheses, or the OR would escape the surrounding conditions. When there is only one piece I return it bare, so 100 to 999 still yields the length test for 3 and the bounds '100' and '999' in the same text as now. The cost is a longer statement, one group per width, which stays modest for document numbers.

Tests should pin the exact string for an equal-width range, with and without a suffix, so that nothing shifts there. Then 99 to 1200 should give three groups with the bounds above inside one outer pair of parentheses, 9 to 10 should give two, and a format with both prefix and suffix should carry them in every inner bound. From 0 to 9, the reversed 1000 to 99 and a negative first number with a last number of another width complete the set, the last two expecting the ArgumentException.

@@ -2,10 +2,13 @@
  * Builds a SQL condition that limits a text column to a numeric range, comparing values as strings
  * after stripping spaces and leading zeros on both the column and the bounds. Get checks the
  * bounds and the number format, and a shared SQL expression does the stripping. It then ANDs
- * together a length test, an optional suffix test and the two bound comparisons.
+ * together a length test, an optional suffix test and the two bound comparisons. A range that
+ * spans several widths gets one such group per width, and the groups are ORed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Galsarix.Ics.Library;
 using Galsarix.Ics.ServiceContracts;
 using IFormattedRange = Galsarix.Ics.Contracts.IFormattedRange;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Returns null when neither bound is set and throws when only one is set, so a non-null
-        /// result always has both bound comparisons.
+        /// result always has both bound comparisons. When the bounds differ in width, the result is
+        /// a parenthesised OR with one group per width.
         /// </summary>
         public string Get(Range range)
         {
@@ -45,12 +49,11 @@
             {
                 throw new ArgumentException("Both first and last must be either null or set.");
             }
-            // The bounds are stripped like the column, and the length check only works if both
-            // stripped bounds share one width, e.g. "00100" and "00999" both give 3.
+            // The bounds are stripped like the column, e.g. "00100" gives "100". The last bound may
+            // be wider than the first, but a narrower one means that the range is reversed.
             var formattedFrom = range.GetFormattedFrom().Replace(" ", "").TrimStart('0');
             var formattedTo = range.GetFormattedTo().Replace(" ", "").TrimStart('0');
-            var digits = formattedFrom.Length;
-            if (formattedTo.Length != digits)
+            if (formattedTo.Length < formattedFrom.Length)
             {
                 throw new ArgumentException("First and Last must be of same length (digits)");
             }
@@ -68,9 +71,48 @@
             // drops the leading ones and the rest turn back into zeros, e.g. '00120' becomes '  12
             // ', then '12 ', then '120'.
             var baseExpression = @"REPLACE(LTRIM(REPLACE(REPLACE(CAST({0} AS VARCHAR(20))" + (Collate ? " COLLATE Latin1_General_BIN" : null) + ", ' ', ''), '0', ' ')), ' ', '0')";
+            // The prefix is the text before the first opening brace, stripped like the bounds.
+            var prefix = numberFormat.Substring(0, numberFormat.IndexOf("{", StringComparison.InvariantCulture)).Replace(" ", "").TrimStart('0');
+            var conditions = SplitByWidth(formattedFrom, formattedTo, prefix, suffix.Replace(" ", ""))
+                .Select(bounds => BuildCondition(baseExpression, bounds.Item1, bounds.Item2, suffix))
+                .ToArray();
+            // The outer parentheses keep the ORs together when the result is ANDed with other criteria.
+            return conditions.Length == 1 ? conditions[0] : "((" + String.Join(") OR (", conditions) + "))";
+        }
+
+        /// <summary>
+        /// Splits the stripped bounds into pairs that each share one width, e.g. 99 to 1200 gives
+        /// 99-99, 100-999 and 1000-1200. Bounds of equal width come back as the only pair.
+        /// </summary>
+        private static List<Tuple<string, string>> SplitByWidth(string from, string to, string prefix, string suffix)
+        {
+            var pairs = new List<Tuple<string, string>>();
+            var lower = from;
+            if (from.Length != to.Length)
+            {
+                // Inner bounds can only be made up when plain digits stand between prefix and suffix.
+                var pattern = "^" + Regex.Escape(prefix) + "[0-9]*" + Regex.Escape(suffix) + "$";
+                if (!Regex.IsMatch(from, pattern) || !Regex.IsMatch(to, pattern))
+                {
+                    throw new ArgumentException("First and Last must be of same length (digits)");
+                }
+                var affixLength = prefix.Length + suffix.Length;
+                for (var width = from.Length - affixLength; width < to.Length - affixLength; width++)
+                {
+                    pairs.Add(Tuple.Create(lower, prefix + new string('9', width) + suffix));
+                    lower = prefix + "1" + new string('0', width) + suffix;
+                }
+            }
+            pairs.Add(Tuple.Create(lower, to));
+            return pairs;
+        }
+
+        private string BuildCondition(string baseExpression, string from, string to, string suffix)
+        {
+            var digits = from.Length;
             var formatted = baseExpression + " {1} '{2}'" + (Collate ? " COLLATE Latin1_General_BIN" : null);
-            var filterFrom = range.From.HasValue ? String.Format(formatted, _column, ">=", formattedFrom.Replace("'", "''")) : null;
-            var filterTo = range.To.HasValue ? String.Format(formatted, _column, "<=", formattedTo.Replace("'", "''")) : null;
+            var filterFrom = String.Format(formatted, _column, ">=", from.Replace("'", "''"));
+            var filterTo = String.Format(formatted, _column, "<=", to.Replace("'", "''"));
             // The comparisons are textual, so the length test is what makes them numeric: with
             // width 3, '120' >= '100' holds as text exactly when it does as a number.
             return String.Format("{2}(" + baseExpression + ") = {1}", _column, digits, LengthFunction)
